The avatar view on the profile screen behaves differently depending on frame rate. Stick zoom and the camera's easing both run faster on a fast machine and slower on a slow one, while the same mouse drag turns the avatar less the higher the frame rate is. Very small zoom inputs are also lost in one direction and exaggerated in the other. Zoom and drag should feel the same at any frame rate, keep today's feel at about 60 frames per second, and zoom should still work while game time is stopped.

Three pieces of this view mix up per-frame and per-second quantities. The stick zoom adds the axis value times zoomPadSpeedModifier to currentZoomLevel on every frame with no time factor. The easing takes a step of 0.01 plus a speed-up on every pass of the coroutine, and the coroutine yields null, so that is once per frame too. The drag makes the opposite mistake: eventData.delta is already the pointer movement for that event, and RotatePlayer still multiplies it by Time.deltaTime.

The drag is the easiest to put numbers on. Take a drag of 120 pixels in total with rotationSpeedModifier at its default of 5. At 30 frames per second every pixel is weighted by 1/30, so the avatar turns 20 degrees; at 60 it turns 10, and at 120 only 5. The hand makes the same movement each time. If the frame time varies during the drag, the weight varies along with it.

For the easing, take a jump from 0 to 1. The present speed-up for a distance of 1 is 0.1, so the first step is 0.11 whatever the frame lasts. Following the hundredths by hand, the whole move takes about 27 frames, give or take float rounding. That is roughly 0.9 seconds at 30 frames per second and about 0.19 seconds at 144, which is a large spread for what should be one animation.

The obvious repair for the stick is to multiply by the frame time and stop there, but ClampZoomValue gets in the way. It truncates to two decimals after every change. Suppose the scaled stick input is 0.005 per frame: starting from 0, the target becomes 0.005, is cut back to 0, and never moves. Zooming out from 0.5 gives 0.495, which is cut to 0.49, so that direction moves at double speed. Any time-based input needs this truncation gone, because short frames produce exactly such small amounts.

The truncation is already a weakness today for a gentle wheel movement or a low zoomPadSpeedModifier, for the same reason. It is also uncomfortable in the smoothed level, since a sum meant to be 0.29 can sit slightly below it in float and be cut back to 0.28. Keeping the level as a plain clamped float removes the whole class of problem. ClampScrollValues then only has to clamp between minZoom and maxZoom, and ClampZoomValue has no job left.

I want the tuned feel to survive. The modifiers are serialized, so scenes or prefabs probably hold values chosen by eye, and reinterpreting them as plain units per second would make stick zoom sixty times slower at 60 frames per second. I therefore define a reference rate of 60 and express elapsed time as a number of reference frames. At 60 frames per second that number is 1 and the stick contributes what it does now; at 120 it is 0.5 and two frames add up to the same amount.

As a check on the stick: with an axis value of 0.5 and a modifier of 0.02, the present lines add 0.01 per frame, which is 0.6 per second at 60 and 1.2 per second at 120. With the elapsed reference frames as a factor, 120 frames per second adds 0.005 per frame and 0.6 per second. With the default modifier of 1 the target still reaches its limit within a couple of reference frames, which is today's behaviour at 60 and not something I want to retune here.

The easing deserves more than a multiplication by frame time. Its step depends on the remaining distance, so scaling the step linearly still gives slightly different curves for one long frame and two short ones. Without the truncation, one reference step turns a distance d into 0.9 times d minus 0.01, which is the same as taking d plus 0.1, multiplying by 0.9 and subtracting 0.1 again. In that form, several frames simply raise 0.9 to a power, and fractions of a frame work just as well.

So the step becomes the distance plus 0.1, times one minus 0.9 to the power of the elapsed reference frames. For a distance of 1 at 60 frames per second that is 1.1 times 0.1, or 0.11, the same first step as now. At 30 it is 1.1 times 0.19, or 0.209. Two frames at 60 give 0.11 and then 0.99 times 0.1, which is 0.099, and the sum is again 0.209. The curve no longer cares how time is sliced.

The tail changes slightly. The present speed-up is itself cut to hundredths, so it is usually a little lower than a true tenth of the distance. Without that cut a full move takes about 23 reference frames instead of about 27, near 0.38 seconds. I accept that small difference at 60, because bringing the rounding back would reintroduce steps tied to individual frames.

With arbitrary step sizes the smoothed level would no longer hit the target by sharing a grid with it, and the Mathf.Approximately check depends on getting there. Mathf.MoveTowards settles that: it returns the target itself once the step covers the remaining distance, and it handles both directions, so the two mirrored branches collapse into one. Since the added 0.1 keeps the step above zero, the level arrives in finite time rather than creeping forever. The target is always within 0 and 1, so the smoothed level needs no clamp of its own.

Which clock to use matters. The present zoom has no time factor, so it keeps running when the time scale is zero, and a profile screen may well be opened over a paused game; I would have to check that. Time.unscaledDeltaTime keeps zoom alive in that case, whereas Time.deltaTime would freeze it. After a long hitch the unscaled value can be large, but then the stick target is clamped and the easing lands on the target, so neither can run out of range.

For the drag I divide the delta by the reference rate instead of multiplying by the frame time. The 120 pixel drag then turns 10 degrees everywhere, which matches today at 60. One visible side effect is that dragging also works at a time scale of zero, where the present product is zero. The wheel must not be scaled: its axis reports movement since the last frame, so it is the same kind of quantity as the drag delta, and I note that beside the read to stop someone from making it consistent with the stick later.

The tab code calls zoomUp and zoomDown on this component without arguments, and both keep their signatures and purpose. A test should drive the easing with the same total time split into different frame lengths and expect the same level within float tolerance, in both directions, ending exactly on the target. It should also check that stick input of 0.005 per frame moves the target equally up and down, that a fixed pixel drag gives one angle at 30 and 120 frames per second, and that zoom still progresses with the time scale at zero.

@@ -5,6 +5,8 @@
  * level toward the target each frame. From the smoothed level it places the camera and resizes the
  * rotation collider. OnDisable zeroes the target, stops the coroutine and snaps the camera back to
  * the zoom-out anchor, so each enable starts fully zoomed out.
+ * Gamepad zoom and the camera easing run on unscaled time, and mouse drag follows the pointer
+ * distance alone, so none of them depends on the frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +32,20 @@
     private const float minZoom = 0;
 
     /// <summary>
-    /// Target level, kept in 0..1 and cut to hundredths by ClampScrollValues after every change.
+    /// Frame rate at which the speed modifiers apply once per frame. Other frame rates are scaled
+    /// to give the same result over the same time.
+    /// </summary>
+    private const float referenceFrameRate = 60;
+
+    /// <summary>
+    /// Easing of the smoothed level: in one reference frame the remaining distance plus
+    /// zoomEaseOffset shrinks to zoomEaseRemainder of itself.
+    /// </summary>
+    private const float zoomEaseRemainder = 0.9f;
+    private const float zoomEaseOffset = 0.1f;
+
+    /// <summary>
+    /// Target level, kept in 0..1 by ClampScrollValues after every change.
     /// </summary>
     private float currentZoomLevel;
     [SerializeField] private bool isPointerOver;
@@ -105,9 +120,9 @@
     private void GamePadScrollInput()
     {
         float scrollDelta = UltimateSurvivalMod.GameControllerSecond.RewiredInput.inputVarUI.scrollVertical;
-        scrollDelta *= zoomPadSpeedModifier;
-        // The axis value goes straight onto the target without deltaTime, e.g. 0.5 with modifier 1
-        // adds 0.5 in one frame before clamping.
+        // The stick is held, not moved by an amount, so its value is scaled by the elapsed time:
+        // 0.5 with modifier 1 adds 0.5 per reference frame before clamping.
+        scrollDelta *= zoomPadSpeedModifier * GetElapsedReferenceFrames();
         currentZoomLevel += scrollDelta;
         ClampScrollValues();
     }
@@ -121,22 +136,35 @@
 
     private void PollScrollInput()
     {
+        // The wheel axis already reports the movement since the last frame, so unlike the stick it
+        // is not scaled by time.
         float scrollDelta = Input.GetAxis("Mouse ScrollWheel");
         currentZoomLevel += scrollDelta;
         ClampScrollValues();
     }
 
+    /// <summary>
+    /// Length of the last frame counted in reference frames, e.g. 2 at 30 frames per second.
+    /// Unscaled time keeps the zoom working while the time scale is 0.
+    /// </summary>
+    private static float GetElapsedReferenceFrames()
+    {
+        return Time.unscaledDeltaTime * referenceFrameRate;
+    }
+
     private void ClampScrollValues()
     {
-        float preciseZoomValue = ClampZoomValue(currentZoomLevel);
-        currentZoomLevel = preciseZoomValue;
+        // No rounding here: short frames add very small amounts that must not get lost.
+        currentZoomLevel = Mathf.Clamp(currentZoomLevel, minZoom, maxZoom);
     }
 
     private void RotatePlayer(PointerEventData eventData)
     {
         // The drag delta is negated, so dragging right lowers the yaw; the gamepad path keeps the
         // axis sign.
-        float yRot = -eventData.delta.x * Time.deltaTime * rotationSpeedModifier;
+        // The delta is already the distance moved, so it gets a fixed scale instead of deltaTime
+        // and the same drag always gives the same turn.
+        float yRot = -eventData.delta.x / referenceFrameRate * rotationSpeedModifier;
         Vector3 rotation = playerAvatar.rotation.eulerAngles + new Vector3(0, yRot, 0);
         playerAvatar.rotation = Quaternion.Euler(rotation);
     }
@@ -146,52 +174,36 @@
         float smoothZoomLevel = 0;
         while (true)
         {
-            float scrollSpeedUp = CalculateScrollSpeedUp(smoothZoomLevel);
-
-            PerformTransition(ref smoothZoomLevel, scrollSpeedUp);
+            PerformTransition(ref smoothZoomLevel);
 
             yield return null;
         }
     }
 
-    private void PerformTransition(ref float smoothZoomLevel, float scrollSpeedUp)
+    private void PerformTransition(ref float smoothZoomLevel)
     {
         // Once the smoothed level reaches the target, the camera and collider are left untouched.
         if (Mathf.Approximately(smoothZoomLevel, currentZoomLevel))
             return;
 
-        if (smoothZoomLevel < currentZoomLevel && smoothZoomLevel < maxZoom)
-        {
-            // The step is 0.01 plus a speed-up that grows with the remaining distance, so large
-            // jumps start fast and slow near the target.
-            smoothZoomLevel += 0.01f + scrollSpeedUp;
-            smoothZoomLevel = ClampZoomValue(smoothZoomLevel);
-
-            ApplyCameraZoom(smoothZoomLevel);
-        }
-        else if (smoothZoomLevel > currentZoomLevel && smoothZoomLevel > minZoom)
-        {
-            smoothZoomLevel -= 0.01f + scrollSpeedUp;
-            smoothZoomLevel = ClampZoomValue(smoothZoomLevel);
-
-            ApplyCameraZoom(smoothZoomLevel);
-        }
-    }
-
-    private static float ClampZoomValue(float smoothZoomLevel)
-    {
-        smoothZoomLevel = Mathf.Clamp(smoothZoomLevel, minZoom, maxZoom);
-        // Truncates toward zero to two decimals, e.g. 0.237 becomes 0.23.
-        smoothZoomLevel = (int)(smoothZoomLevel * 100) / 100f;
-
-        return smoothZoomLevel;
-    }
-
-    private float CalculateScrollSpeedUp(float smoothZoomLevel)
-    {
-        // A tenth of the remaining distance, cut to hundredths: a distance of 1 gives 0.1, a step
-        // of 0.11. Any distance under 0.1 gives 0, leaving the plain 0.01 step.
-        return (int)(Mathf.Abs(currentZoomLevel - smoothZoomLevel) / 10f * 100) / 100f;
+        // MoveTowards works in both directions and lands exactly on the target once the step
+        // covers the remaining distance. The target is clamped, so the smoothed level stays in
+        // range too.
+        float zoomStep = CalculateZoomStep(smoothZoomLevel);
+        smoothZoomLevel = Mathf.MoveTowards(smoothZoomLevel, currentZoomLevel, zoomStep);
+
+        ApplyCameraZoom(smoothZoomLevel);
+    }
+
+    private float CalculateZoomStep(float smoothZoomLevel)
+    {
+        float distance = Mathf.Abs(currentZoomLevel - smoothZoomLevel);
+        // In one reference frame this is 0.01 plus a tenth of the distance, so large jumps start
+        // fast and slow near the target: a distance of 1 gives 0.11. The power makes one long
+        // frame cover the same distance as several short ones.
+        float coveredShare = 1 - Mathf.Pow(zoomEaseRemainder, GetElapsedReferenceFrames());
+
+        return (distance + zoomEaseOffset) * coveredShare;
     }
 
     private void ApplyCameraZoom(float smoothZoomLevel)
